The calendar's smart-tag panel can dock the control to fill its container, but it has no way to reverse that. Users have to find the Dock property in the property grid instead. Let the Layout group also release the calendar from docking, with the designer host notified as usual.

The Layout group in the panel has one action, "Dock In Parent", which sets the calendar's Dock property to DockStyle.Fill. That action only goes one way: once the calendar fills its container, clicking it again writes Fill over Fill. Docking and releasing are natural opposites while someone is trying out a layout, so the panel should offer both in the same group.

I will add a public Undock method and a DesignerActionMethodItem that names it, placed directly after the existing docking item. It has to be public and match the item's string exactly, because the panel invokes the method by name. The method writes DockStyle.None through the "Dock" property descriptor, as the docking code does with Fill. Assigning calendar.Dock directly would be shorter, but it would bypass the descriptor that keeps the designer host informed of the change. I also considered a single item that switches between docking and undocking according to the current value. The panel would then have to be refreshed after each click so that its caption did not go stale, and that is more machinery than two fixed items need.

Take a calendar whose Dock is None. "Dock In Parent" moves it to Fill, and today the Layout group offers no action that leads back. With the new item, "Undock" sets it to None again. A calendar docked to Top through the property grid also ends at None, because the method does not look at the old value. If Dock is already None, the value simply stays None. The control's size after release is left to Windows Forms, which probably restores the bounds it had before docking.

The designer calls DockInParent and About on this list itself, so both keep their names and behaviour. The header comment lists the method items and says which members write through descriptors, so it has to mention Undock too. A test should check that the Layout category holds both items in order, and that Undock takes a calendar from Fill and from Top to None. It should also check that a component change notification is raised on a sited calendar.

@@ -1,9 +1,9 @@
 /*
  * Supplies the calendar's smart-tag panel at design time, offering View and Theme property items
- * and DockInParent and About method items grouped under three headers. The setters and
- * DockInParent write through TypeDescriptor property descriptors instead of assigning directly, so
- * the designer host is notified of the change. The getters read the calendar directly. The panel
- * binds its property items by name to this class's View and Theme properties.
+ * and DockInParent, Undock and About method items grouped under three headers. The setters,
+ * DockInParent and Undock write through TypeDescriptor property descriptors instead of assigning
+ * directly, so the designer host is notified of the change. The getters read the calendar
+ * directly. The panel binds its property items by name to this class's View and Theme properties.
  */
 namespace IxvoTran.Scheduling.WinForms.Design
 {
@@ -44,6 +44,8 @@
             // name when clicked.
             items.Add(new DesignerActionMethodItem(this, "DockInParent", "Dock In Parent",
                 "Layout", "Dock the calendar in its container."));
+            items.Add(new DesignerActionMethodItem(this, "Undock", "Undock",
+                "Layout", "Release the calendar from docking."));
             items.Add(new DesignerActionHeaderItem("Information"));
             items.Add(new DesignerActionMethodItem(this, "About", "About...",
                 "Information", "Display about information."));
@@ -72,6 +74,14 @@
         }
 
 
+        public void Undock()
+        {
+            PropertyDescriptor property =
+                TypeDescriptor.GetProperties(calendar)["Dock"];
+            property.SetValue(calendar, DockStyle.None);
+        }
+
+
         public CalendarView View
         {
             set
